When enabling one hidden object's collider fails, for example because the scene object has no Collider2D or its slot is missing, that name is never removed from the dictionary. Every later call then fails on the same name, and no other collider in the level is ever enabled. One faulty object should cost only its own collider.

EnableCollider reads the first key of hiddenObjectsDictionary, switches on it to enable the matching Collider2D, and removes that key only after the switch. The comment on the first case already states that a short hiddenObjectsInThisGame throws on the index, and that a missing Collider2D makes setting enabled throw. In either case the exception leaves the method before the removal runs. The key that caused it is still in the dictionary. Nothing else has changed, so the next call gets the same key from First() and throws again, and the queue never drains.

Take a dictionary holding "Beach umbrella" and "Keys", where First() returns "Beach umbrella" and element 0 has no Collider2D. With the present lines the first call throws and "Beach umbrella" stays. Every later call throws in the same place, so slot 41 for "Keys" is never enabled. With the new lines the first call removes "Beach umbrella" and then throws as before. The second call gets "Keys" and enables slot 41.

The fix is to read the key once into a local, remove it straight away, and then switch on the local. The code suggests two other routes. A null check on GetComponent in every case would touch all 42 cases and still not cover a short collection. A try/catch around the switch would hide setup mistakes that should surface. Moving the removal ahead of the switch fixes the stall and still lets the exception reach the caller. I name the local objectName rather than name, so it does not shadow the inherited name property.

Removing first also keeps the existing rule that an unrecognised name is dropped. The comment that says such a name is removed "below" must now say it is removed before the switch. The trailing comment and the Remove call after the switch go away. The single read of First() also makes the old note about reading it twice unnecessary. A test should pin down that a throwing slot consumes only its own name: after one throw, the next call handles a different entry and the count has dropped by one. A test should also check that unknown names are still consumed.

@@ -25,15 +25,22 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // Take the name off the dictionary before touching the scene. If enabling its
+            // collider throws, the name is already gone, so the next call moves on to another
+            // entry instead of failing on the same one again.
+            string objectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(objectName);
+
             // Names are compared exactly and case-sensitively. For example, "Keys" selects slot
-            // 41, while "Key" or "keys" matches no case, enables no collider and is still removed
-            // below.
-            switch (hiddenObjectsDictionary.First().Key)
+            // 41, while "Key" or "keys" matches no case and enables no collider; it has already
+            // been removed above, so it is not picked again on later calls.
+            switch (objectName)
             {
                 case "Beach umbrella":
                     // hiddenObjectsInThisGame must hold at least 42 elements, each carrying a
                     // Collider2D. Otherwise the index throws, or GetComponent yields null and
-                    // setting enabled throws, when that name comes up.
+                    // setting enabled throws, when that name comes up. The exception still
+                    // reaches the caller, but only that one name is lost.
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Blazer":
@@ -168,10 +175,6 @@
                     break;
                     
             }
-            // First() is read a second time. Nothing changes the dictionary between the switch and
-            // this line, so it yields the key just handled. Removing it even when no case matched
-            // keeps an unrecognised name from being picked again on every later call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
 }
